When the appeals list is narrowed to one object, the screen heading still reads just "Обращения", exactly as for the full list, so a user cannot tell from it that a filter is on or which object it concerns. While an object filter is active, the heading should name that object by its type and name, and go back to plain "Обращения" as soon as the filter is removed. An object with a missing type or name should still give a sensible heading, and an object with neither should still be recognisable as filtered. Before a record is opened, the heading stays as it is.

The heading of this screen is written in the Item setter. When a non-null record arrives, it marks the view busy, assigns the literal "Обращения" to Title and queues ОбновитьДанные. That literal takes no account of ИДОбъекта, ТипОбъекта or НаименованиеОбъекта, although those three properties describe the object the list is narrowed to.

The setters of those three properties only pass the value to SetProperty. Nothing in them touches the heading, so a filter set after the record is open leaves Title where the Item setter put it. This is a missing link between two pieces of state the view model already holds, not a wrong calculation, and it matters most on a phone, where the heading is often the only thing still in view once the user has scrolled.

Take an open record and a filter with ТипОбъекта "Заявка", НаименованиеОбъекта "Ремонт крыши" and a non-empty ИДОбъекта. Under the present lines Title is "Обращения" before the filter, during it and after it. Under the new lines it becomes "Обращения по Заявка: Ремонт крыши" once all three values are in, and returns to "Обращения" when ИДОбъекта goes back to an empty string.

I want the heading to be derived from state in one method and have every setter that feeds it call that method. The alternative is to assign Title in each command that applies or drops the filter. That would work today, but each new way of changing the filter would have to remember the heading as well, and a value assigned from another screen would be missed. With the call in the setters, the heading follows the properties whoever writes them.

ИДОбъекта decides whether a filter exists, and the other two only supply words. This matters when the id is cleared while the type and name keep their old values: testing the id first gives the plain heading, whereas testing the name would leave a stale object on display. It also makes the order of assignment harmless. If type and name come first, the heading stays plain until the id arrives; if the id comes first, the later setters complete the text. An intermediate heading can exist between two assignments, but they probably run back to back on the main thread, so it should never be drawn.

The descriptive fields probably come from the message the user picked, so I do not want to rely on both being filled. With both present I join them with a colon. With only a type of "Заявка" the heading is "Обращения по Заявка", and with only the name it is "Обращения по Ремонт крыши", so no stray colon is left hanging. If both are null, empty or blank while the id is set, the heading is "Обращения по объекту", which still tells the user that the list is narrowed. Surrounding spaces are trimmed for the heading only; the stored property values are not altered.

The Item setter calls the same method in place of the literal. The backing field is already assigned by then, so the check for a missing record passes and an open without a filter gives the same "Обращения" as now. If a filter is already in place when a record is assigned, the heading now names it, where the present line would overwrite it with the plain word. That follows from the setter not clearing ИДОбъекта in the lines around the assignment.

The method does nothing while Item is null. Today Title is assigned here only for a non-null record, and I want to keep that: setting the filter properties on a view model that has not been opened must not suddenly produce a heading. The price is that if Item is reset to null while a filter is on, the heading keeps its last text until another record is assigned. Since a null record does not change Title today either, I accept that.

I am relying on Title being a notifying property of the base class. The existing assignment has no separate OnPropertyChanged beside it, so that is probably the case, but it deserves a check. I am not shortening long names: the navigation bar normally cuts text that does not fit, and a limit chosen here would be a guess about screen width. Loading is unaffected, because the new method only reads the filter and writes Title.

A test should open a record with an empty filter and expect "Обращения", then set type, name and id in both orders and expect the full heading each time. It should clear only the id and expect the plain word even though the name remains. Further cases should cover a missing type, a missing name, both missing with an id present, a record assigned while the filter is already set, and filter values assigned before any record, where Title must not move.

@@ -55,7 +55,8 @@
                 if (value != null)
                     {
                     IsBusy = true;
-                    Title = "Обращения";
+                    // The filter may already be set when the record arrives.
+                    ОбновитьЗаголовок();
                     Task.Run(() => ОбновитьДанные());
                     }
                 }
@@ -495,6 +496,7 @@
             set
             {
                 SetProperty(ref иДОбъекта, value);
+                ОбновитьЗаголовок();
             }
         }
 
@@ -520,6 +522,7 @@
             set
             {
                 SetProperty(ref типОбъекта, value);
+                ОбновитьЗаголовок();
             }
         }
 
@@ -534,6 +537,7 @@
             set
             {
                 SetProperty(ref наименованиеОбъекта, value);
+                ОбновитьЗаголовок();
             }
         }
 
@@ -549,6 +553,50 @@
             IsBusy = false;
             OnPropertyChanged(nameof(IsBusy));
         }
+
+        // заголовок
+
+        private const string ЗаголовокСписка = "Обращения";
+
+        /// <summary>
+        /// Derives Title from the object filter. ИДОбъекта alone decides whether a filter is on;
+        /// ТипОбъекта and НаименованиеОбъекта only supply the words, so leftovers in them do not
+        /// show once the id is cleared. Without Item the title is left alone.
+        /// </summary>
+        private void ОбновитьЗаголовок()
+            {
+            if (Item == null) return;
+            if (string.IsNullOrEmpty(ИДОбъекта))
+                {
+                Title = ЗаголовокСписка;
+                return;
+                }
+
+            string bufОбъект = ОписаниеОбъекта(ТипОбъекта, НаименованиеОбъекта);
+            if (bufОбъект == "")
+                {
+                // The object has no words of its own, but the list is still narrowed.
+                bufОбъект = "объекту";
+                }
+            Title = ЗаголовокСписка + " по " + bufОбъект;
+            }
+
+        /// <summary>
+        /// Gives "type: name", or the one part that is filled, or "" when both are blank.
+        /// </summary>
+        private static string ОписаниеОбъекта(string тип, string наименование)
+            {
+            bool естьТип = !string.IsNullOrWhiteSpace(тип);
+            bool естьНаименование = !string.IsNullOrWhiteSpace(наименование);
+
+            if (естьТип && естьНаименование)
+                {
+                return тип.Trim() + ": " + наименование.Trim();
+                }
+            if (естьТип) return тип.Trim();
+            if (естьНаименование) return наименование.Trim();
+            return "";
+            }
 
         // команды
 
